Applying a shared profile replaces five settings files one after another. If one of them cannot be written, the earlier ones already hold the profile's values and the rest still hold the old ones, so the working folder ends up with a mixture that belongs to neither configuration. The window mode that the form reports has also changed by then, although the profile was not applied.

A failed apply should leave the settings files as they were and uiMode unchanged. If a file cannot be put back, the error shown should name it. A successful apply must produce the same files as today.

The weakness is in how Apply stores the merged settings. It goes through USER_SETTINGS, CONFIG_SETTINGS, CYG_SETTINGS, QMSG_SETTINGS and PMSG_SETTINGS in that order and overwrites each file in place before it starts on the next. The comment there even says that files already written stay replaced when a later write throws. The outer catch shows the message, but by then the folder can hold a mixture of two configurations.

The way each file is written makes this worse. File.CreateText truncates the existing file at once, and only then does the serializer run. If Serialize throws on an object it cannot handle, the old content is already gone, and w.Flush and w.Close are never reached. The file is left empty or partial, and its handle stays open until the writer is finalized, which can make a second attempt in the same session fail on the same file.

There is a smaller problem with _uiMode. It takes the profile's window mode before the first file is touched, so a failed apply still changes what uiMode returns. The owner in the client creates this form, compares its saved mode with pform.uiMode and may take the value over. It probably does so only after an OK result, but the property should not report the mode of a profile that never took effect.

Take a concrete case: the file behind PMSG_SETTINGS is read-only and the profile was saved in a mode other than Window. Under the present lines the first four files are replaced with profile data, the fifth CreateText throws an UnauthorizedAccessException, the message box appears, and the assignment to the client's CygnusSettings is never reached. The running client keeps its old settings, four files on disk disagree with it, the fifth agrees, and uiMode already returns the profile's mode.

I want two separate phases: produce all the content first, then write it. Everything that can go wrong in serialization then happens while the settings files are untouched. I put this in a small private nested class, SettingsFileSet, because content, target path and previous content belong together per file, and the click handler is already long. The handler adds five files and calls Commit.

I hold the new content in memory rather than in side files that are renamed afterwards. File.Replace looks tempting, but it needs the destination to exist, which a first apply in a fresh folder cannot promise, and it depends on what the file system supports. Moving files could change the permissions on the target. Writing the bytes in place asks for the same rights as CreateText does.

The bytes must not change either. File.CreateText gives a StreamWriter in UTF-8 without a byte order mark, and a StreamWriter built directly on a MemoryStream uses the same default. The same XmlSerializer writes through the same kind of writer, so the declaration and the encoding come out as before. The order of the five files also stays as it is.

The config settings are the odd one out, because SaveSettings takes a path and does its own writing. I do not want to guess at its format, so AddConfig points it at a staging file next to the target, named with a .new suffix, reads the bytes back and removes the staging file. I delete any leftover staging file first, so that old output cannot pass for new. Should SaveSettings swallow an error and write nothing, ReadAllBytes throws on the missing file and the apply stops before anything is replaced. Whether it reports its own failures still has to be checked, but the missing-file case is covered either way.

Commit starts by opening every existing target for reading and writing and keeping its content. That supplies what a restore needs, and it also finds a read-only or locked file before the first write. In the example above, the loop throws on the fifth file, no target has been written, the same kind of exception reaches the outer catch, and _uiMode is still Window because its assignment now comes after the client has taken the settings.

A write can still fail after that check, for instance when the disk fills up. Suppose it happens on the third file, CYG_SETTINGS. Today the first two files stay new and the third is partial. With the new code, started is 3 at that moment, because I count a file before writing it; a failed write can leave a truncated file, so the failing one needs restoring too. Restore then writes the previous bytes back to all three, and the original exception carries on to the handler.

A file that did not exist before has no previous content. I keep null for that and delete the new file on restore, since an empty file would be read as broken settings rather than as absent ones. A file that existed with zero length gives an empty array instead, so the two cases stay distinct.

Restoring can fail as well, and I do not want to hide that. Each file is restored in its own try block, so one failure does not stop the others. The failure is logged, and the exception that reaches the user carries the original message plus the names of the files that were not restored. That text is not localized, but neither are the exception messages that the handler shows already. When every file is restored, the original exception is rethrown untouched.

There are limits I accept. If the process is killed in the middle of Commit, the previous content is lost with it; this is no worse than today, and the window is shorter because no serialization happens between the writes. If the assignment to the client's CygnusSettings itself throws, the files stay as applied, as they do now. Rolling them back there would be a guess, since the client may already have accepted part of the settings.

A test should pin down four things in a temporary working folder. A successful apply yields the same five files as before and leaves no .new file behind. With the PMSG_SETTINGS file read-only, all five files keep their bytes and uiMode stays Window. With a failure partway through the writes, replaced files get their old content back and files that were absent are absent again. Finally, a restore that fails produces a message naming the file concerned.

@@ -4,10 +4,13 @@
  * the directory. Save snapshots the current telephony, Cygnus, user, quick-message and
  * phone-message settings, blanking the values that belong to one machine or user. Apply does the
  * reverse: it fills those blanked values back in from the running client, writes the merged
- * settings to XML files in the working folder, updates the client's Cygnus settings, and closes
- * with OK. After an OK result, uiMode gives the window mode stored in the applied profile.
+ * settings to XML files in the working folder as one set, updates the client's Cygnus settings,
+ * and closes with OK. If one of the files cannot be written, those already replaced get their
+ * previous content back and the form stays open. After an OK result, uiMode gives the window mode
+ * stored in the applied profile; a failed Apply does not change it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,7 +33,7 @@
 	{
 		/// <summary>
 		/// File names, relative to the client's WorkingFolder, that Apply overwrites with the
-		/// merged profile.
+		/// merged profile. They are replaced together through a SettingsFileSet.
 		/// </summary>
 		private const string CONFIG_SETTINGS = "TapiConfig.xml";
 		private const string CYG_SETTINGS = "Settings.xml";
@@ -55,7 +58,7 @@
 		private string[] _profileNames = null;
 		/// <summary>
 		/// Stays Window unless a profile is applied, which replaces it with that profile's stored
-		/// mode.
+		/// mode. It is assigned only after the files are written and the client has the settings.
 		/// </summary>
 		private ElriNia.GuiMode _uiMode = ElriNia.GuiMode.Window;
 
@@ -332,56 +335,37 @@
 						else
 						{
 							//
-							//Save window mode and overwrite with current one
+							//Keep the profile's window mode and overwrite with current one
 							//
-							_uiMode = _cygSettings.WindowMode;
+							ElriNia.GuiMode _profileMode = _cygSettings.WindowMode;
 							_cygSettings.WindowMode = this._client.WindowMode;
 
-							System.Xml.Serialization.XmlSerializer s = 
-								new System.Xml.Serialization.XmlSerializer(typeof(UserSettings));
-							// File.CreateText replaces any existing file. If a later write throws,
-							// files already written stay replaced and the outer catch reports the
-							// message.
-							System.IO.TextWriter w = System.IO.File.CreateText(
-							System.IO.Path.Combine(this._client.WorkingFolder, 
-							USER_SETTINGS));
-							s.Serialize(w, _userSettings);
-							w.Flush();
-							w.Close();
-
-							_configSettings.SaveSettings(System.IO.Path.Combine(
-								this._client.WorkingFolder, CONFIG_SETTINGS));
-
-							s = new System.Xml.Serialization.XmlSerializer(typeof(ElriNia.CygSettings));
-							w = System.IO.File.CreateText(
-								System.IO.Path.Combine(this._client.WorkingFolder, CYG_SETTINGS));
-							s.Serialize(w, _cygSettings);
-							w.Flush();
-							w.Close();
-
-							s = new System.Xml.Serialization.XmlSerializer(
-								typeof(TorvoTix.QuickMessage.QDataMsg));
-							w = System.IO.File.CreateText(
-								System.IO.Path.Combine(this._client.WorkingFolder, 
-								QMSG_SETTINGS));
-							s.Serialize(w, _quickSettings);
-							w.Flush();
-							w.Close();
-
-							s = new System.Xml.Serialization.XmlSerializer(
-								typeof(ElriNia.PhoneMsgTemplates));
-							w = System.IO.File.CreateText(
-								System.IO.Path.Combine(this._client.WorkingFolder, 
-								PMSG_SETTINGS));
-							s.Serialize(w, _phoneMsgSettings);
-							w.Flush();
-							w.Close();
+							// The Add calls only collect content, so settings that cannot be
+							// serialized are found before any settings file is touched.
+							SettingsFileSet _files = new SettingsFileSet(this._client.WorkingFolder);
+							_files.AddXml(USER_SETTINGS, typeof(UserSettings), _userSettings);
+
+							_files.AddConfig(CONFIG_SETTINGS, _configSettings);
+
+							_files.AddXml(CYG_SETTINGS, typeof(ElriNia.CygSettings), _cygSettings);
+
+							_files.AddXml(QMSG_SETTINGS, typeof(TorvoTix.QuickMessage.QDataMsg),
+								_quickSettings);
+
+							_files.AddXml(PMSG_SETTINGS, typeof(ElriNia.PhoneMsgTemplates),
+								_phoneMsgSettings);
+
+							// Replaces all five files. If it throws, the previous files are back in
+							// place and the outer catch reports the message.
+							_files.Commit();
 
 							// The client is given settings carrying its current license, then the
 							// object's license is set back to lic.
 							_cygSettings.License = curlic;
 							this._client.CygnusSettings = _cygSettings;
 							_cygSettings.License = lic;
+
+							_uiMode = _profileMode;
 
 							// OK tells the owner that settings were applied and uiMode is valid.
 							this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -550,5 +534,193 @@
 				LogUtil.Log("frmProfiles.LoadNames: " + exc.Message);
 			}
 		}
+
+		#region settings file set
+		/// <summary>
+		/// The settings files written by one Apply. The Add methods collect the new content in
+		/// memory; Commit then writes every file, or puts the previous content back when one of
+		/// them cannot be written.
+		/// </summary>
+		private class SettingsFileSet
+		{
+			/// <summary>
+			/// One file of the set. Previous is filled by Commit and stays null when the file did
+			/// not exist.
+			/// </summary>
+			private class Entry
+			{
+				public string FileName = null;
+				public string FullPath = null;
+				public byte[] Content = null;
+				public byte[] Previous = null;
+			}
+
+			/// <summary>
+			/// Appended to a file name for output that can only be produced on disk.
+			/// </summary>
+			private const string STAGING_SUFFIX = ".new";
+
+			private string _folder = null;
+			private List<Entry> _entries = new List<Entry>();
+
+			public SettingsFileSet(string Folder)
+			{
+				_folder = Folder;
+			}
+
+			/// <summary>
+			/// Serializes the settings as XML and adds the result to the set.
+			/// </summary>
+			public void AddXml(string FileName, Type SettingsType, object Settings)
+			{
+				System.Xml.Serialization.XmlSerializer s = 
+					new System.Xml.Serialization.XmlSerializer(SettingsType);
+				using(System.IO.MemoryStream str = new System.IO.MemoryStream())
+				{
+					// Without an explicit encoding the writer uses UTF-8 with no byte order mark,
+					// the same as File.CreateText.
+					System.IO.StreamWriter w = new System.IO.StreamWriter(str);
+					s.Serialize(w, Settings);
+					w.Flush();
+					this.Add(FileName, str.ToArray());
+				}
+			}
+
+			/// <summary>
+			/// Adds the telephony settings. They write themselves to a path, so their output goes
+			/// through a staging file beside the real one.
+			/// </summary>
+			public void AddConfig(string FileName, ElriNia.ConfigSettings Settings)
+			{
+				string _staging = System.IO.Path.Combine(this._folder, 
+					FileName + STAGING_SUFFIX);
+
+				// A leftover staging file must not be taken for fresh output.
+				System.IO.File.Delete(_staging);
+				try
+				{
+					Settings.SaveSettings(_staging);
+					this.Add(FileName, System.IO.File.ReadAllBytes(_staging));
+				}
+				finally
+				{
+					try
+					{
+						System.IO.File.Delete(_staging);
+					}
+					catch(Exception exc)
+					{
+						LogUtil.Log("frmProfiles.SettingsFileSet.AddConfig: " + exc.Message);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes all files in the order they were added. On failure the files touched so far
+			/// are restored and the exception is passed on; it names any file that could not be
+			/// restored.
+			/// </summary>
+			public void Commit()
+			{
+				// Reading all previous content first also finds a read-only or locked file while
+				// every file is still untouched.
+				foreach(Entry _entry in this._entries)
+				{
+					_entry.Previous = ReadPrevious(_entry.FullPath);
+				}
+
+				int _started = 0;
+				try
+				{
+					foreach(Entry _entry in this._entries)
+					{
+						// Counted before the write, since a failed write can leave a partial file.
+						_started++;
+						System.IO.File.WriteAllBytes(_entry.FullPath, _entry.Content);
+					}
+				}
+				catch(Exception exc)
+				{
+					List<string> _failed = this.Restore(_started);
+					if(_failed.Count==0)
+					{
+						throw;
+					}
+					throw new System.IO.IOException(exc.Message + Environment.NewLine + 
+						"Files not restored: " + string.Join(", ", _failed.ToArray()), exc);
+				}
+			}
+
+			private void Add(string FileName, byte[] Content)
+			{
+				Entry _entry = new Entry();
+				_entry.FileName = FileName;
+				_entry.FullPath = System.IO.Path.Combine(this._folder, FileName);
+				_entry.Content = Content;
+				this._entries.Add(_entry);
+			}
+
+			/// <summary>
+			/// Puts back the first Count files and returns the names of those that failed.
+			/// </summary>
+			private List<string> Restore(int Count)
+			{
+				List<string> _failed = new List<string>();
+				for(int i=0; i<Count; i++)
+				{
+					Entry _entry = this._entries[i];
+					try
+					{
+						if(_entry.Previous==null)
+						{
+							System.IO.File.Delete(_entry.FullPath);
+						}
+						else
+						{
+							System.IO.File.WriteAllBytes(_entry.FullPath, _entry.Previous);
+						}
+					}
+					catch(Exception exc)
+					{
+						// One failure must not keep the remaining files from being restored.
+						LogUtil.Log("frmProfiles.SettingsFileSet.Restore: " + 
+							_entry.FileName + ": " + exc.Message);
+						_failed.Add(_entry.FileName);
+					}
+				}
+				return _failed;
+			}
+
+			/// <summary>
+			/// Returns the content of an existing file, or null if there is none. The file is
+			/// opened for writing as well, so one that cannot be replaced throws here.
+			/// </summary>
+			private static byte[] ReadPrevious(string FullPath)
+			{
+				if(!System.IO.File.Exists(FullPath))
+				{
+					return null;
+				}
+
+				using(System.IO.FileStream str = new System.IO.FileStream(FullPath,
+					System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite,
+					System.IO.FileShare.Read))
+				{
+					byte[] _content = new byte[str.Length];
+					int _offset = 0;
+					while(_offset<_content.Length)
+					{
+						int _read = str.Read(_content, _offset, _content.Length - _offset);
+						if(_read==0)
+						{
+							throw new System.IO.EndOfStreamException(FullPath);
+						}
+						_offset += _read;
+					}
+					return _content;
+				}
+			}
+		}
+		#endregion
 	}
 }
